The renderer can only print the human-readable label under the bars. Some labels and forms need it over them, and the digits of an EAN/UPC add-on are customarily printed above the add-on while the main number stays below. Let callers ask for the label above the bars, through setTextAbove for the main symbol and setSupTextAbove for the add-on, independently of each other. The image must grow or shift so that nothing is cut off, margins still surround the whole drawing, and bearer bars stay clear of the text. Callers that ask for nothing must get today's output.

The position of the label is fixed in Symbol. When showText is on, it computes the label's top as the top of the bars plus the bar height, the bottom bearer thickness and distanceY modules, and there is no other branch. The options for text in the setters here cover whether it is shown, which font it uses and what the add-on data is, but not where it stands. A caller who needs the number over the bars has no way to get it from this class.

The add-on makes the gap more noticeable. Layout calls Symbol a second time for it with the same top, height and bearer thickness, so its digits also end up underneath, next to the main number. The usual look for an EAN or UPC add-on is digits above the small symbol. One switch for both labels would not give that, because the main number normally stays below, so I want two independent settings, both false by default.

Placing a label above is not just a change of sign in one formula. Layout works downwards from the top margin and only tracks how far down the text reaches, through textBottom. A label placed over the bars would start above the top margin, often at a negative coordinate, and nothing in the present height calculation would make room for it.

One way round that is to measure the font in Layout first and start the bars lower. I don't like it, because the distance to the label comes from the TextResult that the encoder returns, and that is known only inside Symbol after encoding. Layout would have to encode twice or take the encoding out of Symbol. With an add-on it would also need the larger of two heights before placing either symbol.

The existing code already suggests something simpler. Symbol reports an extent back through a ref parameter, and Layout ends by moving every bar and every text box by one offset to centre the drawing. So I let Symbol place the label wherever it belongs, even at a negative position, and report the upper extent in the same way as the lower one. Layout then adds the missing height to the vertical part of the offset it applies anyway. Bars, bearers and labels all go through those two loops, so they move together and keep their relative positions.

Take a top margin of 10 dots, bars 100 dots high, no bearers, a label distance of 4 dots, a line height of 30 and a bottom margin of 10. Today the label runs from 114 to 144 and the natural height is 154. With the main label above, Symbol puts it at 10 minus 4 minus 30, which is -24. The drawing therefore has to move down by 34. The bars still end at 110, so the natural height is 34 plus 110 plus 10, again 154. After the move the label starts at 10, exactly at the margin, and the bars run from 44 to 144.

In the mixed case, with the main label below and the add-on's digits above, both extents count. If both labels have the same distance and line height, the text reaches from -24 to 144, and the natural height becomes 34 plus 144 plus 10, or 188. That is 34 more than today, which is right, since there is now text on both sides. Because the extents are combined with Min and Max across the two Symbol calls, it doesn't matter which symbol contributes which side.

Bearer bars need care on the upper side. The top passed to Symbol is the top of the bars, which already lies below the top bearer, so the label has to clear the bearer thickness as well as its own distance. With a bearer of 5 dots in the example, the bars start at 15, and 15 minus 5 minus 4 minus 30 gives -24 once more. The label then sits the same 4 dots over the bearer as it would sit under the bottom one.

A requested barcode height larger than the natural one must still centre the drawing, this time including the raised label. With 200 dots asked for and a natural height of 154, half of the spare 46 is 23, and the vertical offset becomes 34 plus 23, or 57. The label lands at 33 and the bars at 67 to 167, which leaves 23 spare dots outside each margin. The local called centre no longer only centres, so I give it a neutral name.

With neither option set, the upper extent stays at the top margin, the extra height is zero, and the label's top is the same sum as today. The setters are additions, so existing callers, which set their options one by one and then render to a stream, need no change. When showText is off the label block is skipped altogether, so the new settings have no effect and no empty space is reserved for text.

I keep the upper and lower cases as separate branches, each touching only its own extent. That makes it plain that the below case can't alter the upper extent. I also leave the width calculation alone: the label box still spans its own symbol from left to position, so a label above is centred over the same bars it would be centred under. The distance comes from the encoder and is simply mirrored; I assume it is meant as a plain gap in modules, which is worth checking for encoders that use unusual values.

A test should pin the image height and the rows where black appears. The useful cases are the default, the main label above, only the add-on label above, and a bearer symbol with the label above, each with a known margin. The default case should match today's picture pixel for pixel. One further case with a tall requested height would guard the combination of moving down and centring, since that is where an error of half the label height could easily go unnoticed.

@@ -31,6 +31,11 @@
         int type, uom, resolution, rotate, bearerBar, fnc1Mode, applicationIndicator;
         string data, sData;
         bool addCheckSum, showText, showStartStopInText, processTilde;
+        /// <summary>
+        /// textAbove puts the symbol's label above its bars, and supTextAbove does the same for the
+        /// EAN add-on. Both are false unless set, which leaves the labels below.
+        /// </summary>
+        bool textAbove, supTextAbove;
         float barWidth, barHeight, leftMargin, rightMargin, topMargin, bottomMargin, barcodeWidth, barcodeHeight;
         /// <summary>
         /// Symbol multiplies i by X to get the gap after a character. When n is above zero, it
@@ -66,6 +71,10 @@
         public void setBarcodeHeight(float barcodeHeight) { this.barcodeHeight = barcodeHeight; }
         public void setShowText(bool showText) { this.showText = showText; }
         public void setTextFont(Font textFont) { this.textFont = textFont; }
+        /// <summary>Puts the symbol's label above the bars instead of below them.</summary>
+        public void setTextAbove(bool textAbove) { this.textAbove = textAbove; }
+        /// <summary>Puts the digits of the EAN/UPC add-on above its bars instead of below them.</summary>
+        public void setSupTextAbove(bool supTextAbove) { this.supTextAbove = supTextAbove; }
         public void setSData(string sData) { this.sData = sData; }
         public void setSupSpace(float supSpace) { this.supSpace = supSpace; }
         public void setI(float i) { this.i = i; }
@@ -175,12 +184,12 @@
             // zero when bearer bars are off.
             float vert = bearerBar == 1 ? ToDots(bearerBarVert, true) : 0, hori = bearerBar == 1 ? ToDots(bearerBarHori, true) : 0;
             float quiet = bearerBar == 1 ? 10 * x : 0;
-            // textBottom starts at the bottom of the bearer box, and Symbol lowers it when a label
-            // reaches further down.
-            float textBottom = top + 2 * hori + y;
+            // textTop and textBottom start at the top and bottom of the bearer box. Symbol moves
+            // textTop up for a label above the bars, and textBottom down for a label below them.
+            float textTop = top, textBottom = top + 2 * hori + y;
             // The symbol starts after the left margin, the vertical bearer and the quiet zone, and
             // below the top bearer.
-            float end = Symbol(Encoder(type), data, left + vert + quiet, top + hori, x, y, hori, ref textBottom);
+            float end = Symbol(Encoder(type), data, textAbove, left + vert + quiet, top + hori, x, y, hori, ref textTop, ref textBottom);
             int supplement = SupplementLength(type);
             if (supplement > 0)
             {
@@ -190,7 +199,9 @@
                 {
                     throw new ArgumentException("This symbology takes an add-on of " + supplement + " digits");
                 }
-                end = Symbol(new Linear.EanSupplement(), sData, end + ToDots(supSpace, true), top + hori, x, y, hori, ref textBottom);
+                // The add-on has its own option, so its digits can stand above while the main label
+                // stays below.
+                end = Symbol(new Linear.EanSupplement(), sData, supTextAbove, end + ToDots(supSpace, true), top + hori, x, y, hori, ref textTop, ref textBottom);
             }
             // The right edge mirrors the left: the quiet zone and then the vertical bearer.
             float right = end + quiet + vert;
@@ -203,28 +214,35 @@
                 bars.Add(new RectangleF(left, top, vert, y + 2 * hori));
                 bars.Add(new RectangleF(right - vert, top, vert, y + 2 * hori));
             }
-            float naturalWidth = right + ToDots(rightMargin, true), naturalHeight = textBottom + ToDots(bottomMargin, true);
+            // A label above the bars reaches into the top margin or past it. The drawing moves down
+            // by raised, so that the margin lies above the label. For example, with top at 10 dots
+            // and textTop at -24, raised is 34. It is 0 when no label stands above.
+            float raised = top - textTop;
+            float naturalWidth = right + ToDots(rightMargin, true);
+            float naturalHeight = raised + textBottom + ToDots(bottomMargin, true);
             // For example, if the natural width is 400 dots and barcodeWidth converts to 500, the
             // width is 500 and everything shifts right by 50.
             width = Math.Max(naturalWidth, ToDots(barcodeWidth, true));
             height = Math.Max(naturalHeight, ToDots(barcodeHeight, true));
-            var centre = new SizeF((width - naturalWidth) / 2, (height - naturalHeight) / 2);
+            // The shift makes room for the labels above and centres the whole in the spare space.
+            var shift = new SizeF((width - naturalWidth) / 2, raised + (height - naturalHeight) / 2);
             for (int k = 0; k < bars.Count; k++)
             {
-                bars[k] = new RectangleF(bars[k].Location + centre, bars[k].Size);
+                bars[k] = new RectangleF(bars[k].Location + shift, bars[k].Size);
             }
             for (int k = 0; k < texts.Count; k++)
             {
-                texts[k] = new KeyValuePair<string, RectangleF>(texts[k].Key, new RectangleF(texts[k].Value.Location + centre, texts[k].Value.Size));
+                texts[k] = new KeyValuePair<string, RectangleF>(texts[k].Key, new RectangleF(texts[k].Value.Location + shift, texts[k].Value.Size));
             }
         }
 
         /// <summary>
         /// Lays out one symbol from left and returns where it ends. Wide elements take N times X
         /// (or the encoder's own ratio where N is not set); a character that ends with the gap
-        /// adds I times X.
-        /// </summary>
-        float Symbol(Encoders.BarcodeBase encoder, string text, float left, float top, float x, float y, float hori, ref float textBottom)
+        /// adds I times X. The label goes below the bars, or above them where labelAbove is set,
+        /// and textBottom or textTop is moved outwards to take it in.
+        /// </summary>
+        float Symbol(Encoders.BarcodeBase encoder, string text, bool labelAbove, float left, float top, float x, float y, float hori, ref float textTop, ref float textBottom)
         {
             // These options are set on the encoder before encode reads them.
             encoder.addCheckSum = addCheckSum;
@@ -255,13 +273,25 @@
             }
             if (showText)
             {
-                // Only the first TextResult is used. Its top lies below the bars and the bottom
-                // bearer, plus distanceY modules. Its height is the font's line height at the
+                // Only the first TextResult is used. Its label stands distanceY modules away from
+                // the bars and the bearer on that side. Its height is the font's line height at the
                 // resolution.
-                float textTop = top + y + hori + hri[0].distanceY * x, textHeight = textFont.GetHeight(resolution);
+                float distance = hri[0].distanceY * x, textHeight = textFont.GetHeight(resolution);
+                float labelTop;
+                if (labelAbove)
+                {
+                    // This can be above the top margin and even negative; Layout moves the whole
+                    // drawing down afterwards.
+                    labelTop = top - hori - distance - textHeight;
+                    textTop = Math.Min(textTop, labelTop);
+                }
+                else
+                {
+                    labelTop = top + y + hori + distance;
+                    textBottom = Math.Max(textBottom, labelTop + textHeight);
+                }
                 // The label box spans the symbol's width, and Paint centres the text in it.
-                texts.Add(new KeyValuePair<string, RectangleF>(hri[0].textStr, new RectangleF(left, textTop, position - left, textHeight)));
-                textBottom = Math.Max(textBottom, textTop + textHeight);
+                texts.Add(new KeyValuePair<string, RectangleF>(hri[0].textStr, new RectangleF(left, labelTop, position - left, textHeight)));
             }
             return position;
         }
